A party's three slots can only be reached through the back, mid and front fields one at a time. No part of the game can ask for "the unit in slot X", put a unit into a chosen slot, or exchange two slots without juggling fields by hand. Changing formation, such as moving the front unit to the back, means open-coding that juggle wherever it is needed.

Inside the class, every per-slot rule is also written out three times. These copies can drift apart.

Wanted:
- Slots can be read, filled and swapped by position.
- The class's own per-slot behaviour follows a single description of the slot order.
- Every existing result and text stays exactly as it is.

The class keeps three public fields, playerBack, playerMid and playerFront, and every piece of behaviour names them one by one. The constructor calls ResetUnit three times. GetAllPlayersInOrder has three if-lines that copy an occupied slot into the list. GetNewFromPlayerList has three if-lines that take list entries 0, 1 and 2. ToSimpleString has three nearly identical blocks for the health line. It then has a long condition over all three slots for the wipe check, and three more blocks that collect names. The back, mid, front order appears in six places, each time spelled out by hand.

That repetition has a cost, but the bigger gap is that there is no position-based access at all. The class exists to put units into slots. Yet nothing lets another part of the game say "give me the unit at the front" or "put this unit in the middle" without knowing the field names. Nothing lets it swap two positions. A formation change, like pulling a wounded front unit back, has to be written as a three-field shuffle in whichever caller needs it. Any caller that takes a slot as data (a menu, a saved choice, an ability that targets a position) has to build its own mapping from position to field.

So I want a small slot vocabulary on the class itself:
- a nested enum with Back, Mid and Front, valued 0, 1 and 2 to match the order the file already uses;
- a static array listing those three values in that order;
- GetPlayer and SetPlayer, which map a slot to its field in one switch each;
- SwapPlayers, built on those two.

With these in place, the existing methods can loop over the array instead of repeating themselves. The knowledge of which field is which slot then lives in exactly two switches.

One simpler route would be to keep the three fields and add only SwapPlayers, written with field-specific branches. That leaves the triple repetition in place and adds a nine-case mapping for swaps. Another route would be to replace the three fields with an array. I rule that out. The fields are public, the class is Serializable, and Unity saves and shows these fields in the inspector. Tests and other code read party.playerBack and party.playerFront directly. So the fields stay exactly as they are, and the new accessors sit on top of them. The static array is not serialized by Unity, so the stored shape of the class does not change.

For a slot value outside the three named ones, which can only come from a cast integer, GetPlayer logs an error in the file's existing Debug.LogError style and returns null. SetPlayer logs and ignores the write. That matches how GetNewFromPlayerList already treats a fourth unit: logged as an error, then ignored. SwapPlayers with the same slot twice reads, writes and writes back the same unit, so it is a harmless no-op. Swapping with an empty slot moves the unit and leaves its old slot empty. For example, a party holding only "Axe" in front, swapped front with back, ends with Axe in playerBack and playerFront null. Like GetNewFromPlayerList, SetPlayer stores the unit it is given directly and does not copy it. I document that, because GetAllPlayersInOrder hands out copies and the difference matters.

Rewriting the existing methods has to keep every observable result the same. In the constructor, each slot's ResetUnit is called through ?. in back, mid, front order, exactly as the three lines did. GetAllPlayersInOrder still checks with null != unit before calling GetCopy() as PlayerUnit. Because unit is typed PlayerUnit, any == overload on that type still applies, just as it did on the fields. Take a party with only mid and front filled. Today that yields a two-entry list [copy of mid, copy of front], and the loop yields the same thing, so the existing doc comment about indices stays true. GetNewFromPlayerList keeps its error log for counts above three. It then assigns entry i to slot i for i below both units.Count and three. Three units still fill back, mid and front, two fill back and mid, and a fifth entry is still ignored.

ToSimpleString needs the most care, because its text is printed to the debug log when the starting party loads. The per-slot line is built from the same pieces in the same order:
- the unit's Getname();
- " with ";
- GetHPPercent() times 100f;
- " % Health | ";
- the optional debug tail with base hp, abso hp and current hp;
- the closing "|\n".

Empty slots are skipped just as the three if-blocks skipped them. For a unit at 30 HP out of an item-adjusted 120, the line still reads "... with 25 % Health | |" followed by a newline, with or without the rewrite.

The wipe check becomes a flag that starts true. It turns false at the first slot that holds a live unit, and the loop then breaks. The old condition short-circuited in the same back, mid, front order, so IsDead is still called on the same units and no others. If the party is wiped, the text is replaced by "the whole party of ". The names of the non-empty slots follow in order, each with a trailing space, while count is incremented. The existing tail then picks " None. All old waters Here", " is dead" or " are dead" from count, and I leave it untouched. An entirely empty party, as returned by GetNewFromPlayerList on an empty list, still gives "the whole party of  None. All old waters Here".

The explanatory comment above the wipe check stays, because it still describes what happens. I add a sentence to the header comment about position-based access, since the header lists what the class offers. No other comment turns false. GetAllPlayersInOrder and GetNewFromPlayerList still behave as their summaries say.

Reusing the local names slot and unit across the three loops in ToSimpleString is legal C#. The first two loops and the if-block that holds the third are sibling scopes, so none of the declarations overlap.

One thing I deliberately leave alone is the combat round trip. After a fight, the party is rebuilt through GetNewFromPlayerList from the combat state's list of players. A party that started with only mid and front therefore comes back with those units in back and mid. That is the documented behaviour of both methods, and changing it would alter what callers get today. The new slot accessors give a later change the tools to restore positions, but that is a separate decision.

Tests should pin down:
- GetPlayer returns the same objects as the three fields for each slot;
- SetPlayer writes the matching field and stores the passed instance itself;
- SwapPlayers exchanges two filled slots, moves a unit into an empty slot, and does nothing when both slots are the same;
- ToSimpleString output is identical to today's for a full living party, a partly empty party, a wiped party of one and of several, an entirely empty party, and the withDebug variant;
- GetAllPlayersInOrder and GetNewFromPlayerList give the same results as before for zero to four units, including the error log on four.

@@ -1,6 +1,8 @@
 /*
  * Groups up to three player units into back, mid and front slots, filled from a PlayerParty asset
  * or from a plain list. Being Serializable, the slots show up and save as inspector fields.
+ * Single slots can also be read, filled and exchanged by position, and the rest of the class
+ * walks the slots through that same back, mid, front order.
  * GetAllPlayersInOrder hands out fresh copies of the occupied slots, while ToSimpleString reads
  * the live slot units to build a status text.
  */
@@ -18,6 +20,67 @@
   public PlayerUnit playerFront;
 
   /// <summary>
+  /// Slot positions; the values follow the back, mid, front order used everywhere in this class.
+  /// </summary>
+  public enum Slot
+  {
+    Back = 0,
+    Mid = 1,
+    Front = 2
+  }
+
+  private static readonly Slot[] AllSlots = { Slot.Back, Slot.Mid, Slot.Front };
+
+  public PlayerUnit GetPlayer(Slot slot)
+  {
+    switch (slot)
+    {
+      case Slot.Back:
+        return this.playerBack;
+      case Slot.Mid:
+        return this.playerMid;
+      case Slot.Front:
+        return this.playerFront;
+      default:
+        Debug.LogError("Tryed to read the unknown party slot " + slot);
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Stores the unit directly, not a copy. Passing null empties the slot.
+  /// </summary>
+  public void SetPlayer(Slot slot, PlayerUnit unit)
+  {
+    switch (slot)
+    {
+      case Slot.Back:
+        this.playerBack = unit;
+        break;
+      case Slot.Mid:
+        this.playerMid = unit;
+        break;
+      case Slot.Front:
+        this.playerFront = unit;
+        break;
+      default:
+        Debug.LogError("Tryed to fill the unknown party slot " + slot);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Exchanges the units of two slots. An empty slot is exchanged like any other, so swapping a
+  /// filled front with an empty back moves the unit to the back and leaves the front empty.
+  /// </summary>
+  public void SwapPlayers(Slot first, Slot second)
+  {
+    PlayerUnit unit = this.GetPlayer(first);
+    this.SetPlayer(first, this.GetPlayer(second));
+    this.SetPlayer(second, unit);
+  }
+
+  /// <summary>
   /// With reset true, each occupied slot has its HP refilled to its item-adjusted maximum through
   /// ResetUnit; reset false keeps whatever HP the units already carry.
   /// </summary>
@@ -33,9 +96,8 @@
     this.playerFront = scriptableObject.GetPlayerFront();
     if (!reset)
       return;
-    this.playerBack?.ResetUnit();
-    this.playerMid?.ResetUnit();
-    this.playerFront?.ResetUnit();
+    foreach (Slot slot in AllSlots)
+      this.GetPlayer(slot)?.ResetUnit();
   }
 
   /// <summary>
@@ -46,12 +108,12 @@
   public List<PlayerUnit> GetAllPlayersInOrder()
   {
     List<PlayerUnit> players = new List<PlayerUnit>();
-    if (null != this.playerBack)
-      players.Add(this.playerBack?.GetCopy() as PlayerUnit);
-    if (null != this.playerMid)
-      players.Add(this.playerMid?.GetCopy() as PlayerUnit);
-    if (null != this.playerFront)
-      players.Add(this.playerFront?.GetCopy() as PlayerUnit);
+    foreach (Slot slot in AllSlots)
+    {
+      PlayerUnit unit = this.GetPlayer(slot);
+      if (null != unit)
+        players.Add(unit.GetCopy() as PlayerUnit);
+    }
     return players;
   }
 
@@ -65,12 +127,8 @@
     PlayerPartyInstance party = new PlayerPartyInstance(null);
     if (units.Count > 3 || units.Count < 0)
       Debug.LogError("Tryed to create a player aprty with " + units.Count + " numer of units");
-    if (units.Count > 0)
-      party.playerBack = units[0];
-    if (units.Count > 1)
-      party.playerMid = units[1];
-    if (units.Count > 2)
-      party.playerFront = units[2];
+    for (int i = 0; i < units.Count && i < AllSlots.Length; ++i)
+      party.SetPlayer(AllSlots[i], units[i]);
     return party;
   }
 
@@ -81,47 +139,39 @@
   public string ToSimpleString(bool withDebug = false)
   {
     string text = this.name + "\n";
-    if (this.playerBack != null)
+    foreach (Slot slot in AllSlots)
     {
-      text += this.playerBack.Getname() + " with " + (this.playerBack.GetHPPercent() * 100f) + " % Health | ";
+      PlayerUnit unit = this.GetPlayer(slot);
+      if (unit == null)
+        continue;
+      text += unit.Getname() + " with " + (unit.GetHPPercent() * 100f) + " % Health | ";
       if (withDebug)
-        text += " of base hp = " + this.playerBack.GetBaseHP() + " of abso hp = " + this.playerBack.GetAbsHP() + " and current " + this.playerBack.GetHp();
-      text += "|\n";
-    }
-    if (this.playerMid != null)
-    {
-      text += this.playerMid.Getname() + " with " + (this.playerMid.GetHPPercent() * 100f) + " % Health | ";
-      if (withDebug)
-        text += " of base hp = " + this.playerMid.GetBaseHP() + " of abso hp = " + this.playerMid.GetAbsHP() + " and current " + this.playerMid.GetHp();
-      text += "|\n";
-    }
-    if (this.playerFront != null)
-    {
-      text += this.playerFront.Getname() + " with " + (this.playerFront.GetHPPercent() * 100f) + " % Health | ";
-      if (withDebug)
-        text += " of base hp = " + this.playerFront.GetBaseHP() + " of abso hp = " + this.playerFront.GetAbsHP() + " and current " + this.playerFront.GetHp();
+        text += " of base hp = " + unit.GetBaseHP() + " of abso hp = " + unit.GetAbsHP() + " and current " + unit.GetHp();
       text += "|\n";
     }
     // Counts as wiped when every slot is empty or dead. In that case the text built above,
     // including the party name, is thrown away and replaced by a list of the unit names.
-    if ((this.playerBack == null || this.playerBack.IsDead()) && (this.playerMid == null || this.playerMid.IsDead()) && (this.playerFront == null || this.playerFront.IsDead()))
+    bool wiped = true;
+    foreach (Slot slot in AllSlots)
+    {
+      PlayerUnit unit = this.GetPlayer(slot);
+      if (unit != null && !unit.IsDead())
+      {
+        wiped = false;
+        break;
+      }
+    }
+    if (wiped)
     {
       text = "the whole party of ";
       int count = 0;
-      if (this.playerBack != null)
+      foreach (Slot slot in AllSlots)
       {
+        PlayerUnit unit = this.GetPlayer(slot);
+        if (unit == null)
+          continue;
         ++count;
-        text = text + this.playerBack.Getname() + " ";
-      }
-      if (this.playerMid != null)
-      {
-        ++count;
-        text = text + this.playerMid.Getname() + " ";
-      }
-      if (this.playerFront != null)
-      {
-        ++count;
-        text = text + this.playerFront.Getname() + " ";
+        text = text + unit.Getname() + " ";
       }
       // No names means an empty party, which gets its own fixed phrase; otherwise the verb agrees
       // with the number of names listed.
